The bag of holding is set up to give off a faint magical shimmer, but a player never sees it: the particles are configured when the item loads and then nothing in the item ever shows them. The bag should shimmer while a player carries it in their hands and while it lies dropped on the ground. A bag with something inside should shimmer noticeably more often than an empty one, so its owner can tell them apart at a glance. The colours, sizes and fade already chosen should stay, and the effect should be purely visual on the client.

The particle support in this item is built but not connected. `OnLoaded` creates `particlesHeld`, and `SpawnParticles` knows how to tint it and hand it to the world, yet nothing calls `SpawnParticles`. It is private, so only this class could call it, and it does not. The visible result is a bag of holding that looks inert, although somebody clearly chose a palette, a size range and a fade for it.

What is missing is a moment at which to call it. The game API offers two hooks that fit: `OnHeldIdle`, which runs repeatedly while an entity has the collectible in hand, and `OnGroundIdle`, which runs repeatedly for the dropped item entity. Overriding both covers the two situations in which the bag is visible as an object in the world. I call the base method first in each, so whatever the base class does for idle items still happens.

I want the effect to say something about the bag as well as decorate it. The class already treats an empty bag and a filled one differently in `GetStorageFlags`, where an empty bag also reports `General` storage. A filled bag therefore behaves differently when the player tries to stow it, and a livelier shimmer is a natural hint of that. I make the spawn chance depend on the contents: 0.2 per idle call when something is inside and 0.05 when nothing is.

The 0.2 is not a new taste decision. The present condition is `world.Rand.NextDouble() > 0.8`, which passes about one call in five, and I keep that rate for the filled bag. The empty bag gets a quarter of it. If the hook runs around sixty times a second, which is probable on a client but depends on the game loop, that means roughly twelve spawns a second against three. That is easy to distinguish without hiding the item.

The `final` parameter has no use in this scheme. It would bypass the random check for a closing burst, but the bag has no such event and no caller passes it. I replace it with the item stack, because the stack is what decides the chance. The method is private, so changing its signature cannot affect other files. The item is registered elsewhere through `ItemBagOfHoldingRM.NAME` and its type, and neither of those changes.

To make the difference concrete, take a random draw of 0.1. Under the present condition with `final` false, 0.1 is not above 0.8, so nothing would spawn even if the method were called. Under the new check a filled bag has chance 0.2, and 0.1 is below it, so particles appear; an empty bag has chance 0.05, and 0.1 is not below it, so the method returns. A draw of 0.9 passes today and fails for both bags afterwards, but the share of successful draws for a filled bag is still one in five.

Deciding whether the bag holds something needs some care. `CollectibleObject.IsEmptyBackPack` probably answers false for a stack that is not a backpack at all, so negating it alone could label an item without storage as filled. `GetStorageFlags` avoids that by testing the `Backpack` flag first. My helper does the same and only then negates the emptiness check. I leave `GetStorageFlags` as it is, since its two outcomes are correct and storage rules are not part of this work.

The held position also needs thought. The idle animation is `holdbothhandslarge`, so the bag sits in front of the torso rather than in one hand. Starting at the eyes and following the look direction would drag the shimmer to the sky or the feet as the player looks up and down. I use only the yaw instead: half a block forward, at 0.6 of eye height. For an entity at (10, 4, 20) with yaw 0 and an eye height of 1.7, that gives (10, 5.02, 20.5), whatever the pitch. The dropped bag simply uses the position of its entity.

Both hooks may run on the server as well as the client. Spawning there would probably send particle packets to nearby players and double what the client already draws, so each override returns unless the world's side is the client. Nothing is stored and nothing is synchronised. One consequence still has to be checked in game: if the client runs `OnHeldIdle` only for its own player, others will not see the held shimmer, though they will see it on a dropped bag.

Once the method runs many times a second, its redundant setup becomes worth cleaning. It sets the colour twice, and the second assignment, with alpha 150, wins. It also rewrites the size range, model and opacity curve on every spawn, overriding the 0.5 to 0.75 cube given to the constructor. I put 0.02 to 0.25 and the quad model straight into the constructor, set the opacity curve beside it, and leave only the position and the final colour to vary per spawn. The opacity change of -150 goes with the starting alpha of 150, so I keep that pair intact.

One `particlesHeld` object serves every stack of this item, since the game keeps a single collectible instance for each variant. That is safe as long as position and colour are written immediately before the spawn, as they are. It is also why I prefer a random chance to a stored time of last spawn: a shared timer would let one dropped bag starve another of its shimmer, whereas independent draws treat each bag separately.

A test should pin the choice of rate: a backpack-flagged stack with contents uses 0.2, the same stack emptied uses 0.05, and a stack without the flag counts as not holding anything. It should also confirm that a server-side world never receives a spawn from either hook, and that the held position does not move when only the pitch changes. The look itself is best judged in game, by holding and then dropping one empty bag and one filled bag side by side.

@@ -12,6 +12,7 @@
 namespace rustboundmagic.src.common.item.wearable;
 /// <summary>
 /// This class ItemBagOfHoldingRM is a bag item that provides backpack storage and is held with both hands.
+/// It sheds particles while held or lying on the ground, and does so more often when something is inside.
 /// </summary>
 public class ItemBagOfHoldingRM : Item {
     /// <summary>
@@ -21,6 +22,22 @@
     protected string IsMagicUnlockedTextOnly { get; } = "entitybehavior-player-ismagicunlocked_rm";
     public ParticleSystemRM ParticlesRM;
     public SimpleParticleProperties particlesHeld;
+    /// <summary>
+    /// Chance per idle call that an empty bag sheds particles.
+    /// </summary>
+    private const double EmptyParticleChance = 0.05;
+    /// <summary>
+    /// Chance per idle call that a bag with something inside sheds particles.
+    /// </summary>
+    private const double FilledParticleChance = 0.2;
+    /// <summary>
+    /// How far in front of the holder the held bag sheds its particles, in blocks.
+    /// </summary>
+    private const double HeldParticleDistance = 0.5;
+    /// <summary>
+    /// Height of the held bag as a fraction of the holder's eye height.
+    /// </summary>
+    private const double HeldParticleHeight = 0.6;
     ICoreClientAPI capi { get; set; }
     public ItemBagOfHoldingRM() { }
     /// <summary>
@@ -35,8 +52,10 @@
         ParticlesRM.InitEntityParticles();
 
         particlesHeld                  = new SimpleParticleProperties(1f, 1f, ColorUtil.ToRgba(50, 220, 220, 220),
-            new Vec3d(), new Vec3d(), new Vec3f(-0.1f, -0.1f, -0.1f), new Vec3f(0.1f, 0.1f, 0.1f), 1.5f, 0.0F, 0.5f, 0.75f,
-            EnumParticleModel.Cube);
+            new Vec3d(), new Vec3d(), new Vec3f(-0.1f, -0.1f, -0.1f), new Vec3f(0.1f, 0.1f, 0.1f), 1.5f, 0.0F, 0.02f, 0.25f,
+            EnumParticleModel.Quad);
+        // Matches the alpha of 150 that SpawnParticles gives each particle, so they fade out fully.
+        particlesHeld.OpacityEvolve    = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -150f);
         particlesHeld.SizeEvolve       = EvolvingNatFloat.create(EnumTransformFunction.QUADRATIC, -0.6f);
         particlesHeld.AddPos.Set(0.1f, 0.1f, 0.1f);
         particlesHeld.addLifeLength    = 0.5f;
@@ -63,6 +82,33 @@
         return "holdbothhandslarge";
     }
     /// <summary>
+    /// This methods sheds particles in front of the holder's torso, where the bag is carried.
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <param name="byEntity"></param>
+    public override void OnHeldIdle(ItemSlot slot, EntityAgent byEntity) {
+        base.OnHeldIdle(slot, byEntity);
+        if (byEntity.World.Side != EnumAppSide.Client) return;
+
+        // Only the yaw is used, so the particles stay at the bag when the holder looks up or down.
+        float yaw = byEntity.Pos.Yaw;
+        Vec3d pos = byEntity.Pos.XYZ.Add(
+            GameMath.Sin(yaw) * HeldParticleDistance,
+            byEntity.LocalEyePos.Y * HeldParticleHeight,
+            GameMath.Cos(yaw) * HeldParticleDistance);
+        SpawnParticles(byEntity.World, pos, slot.Itemstack);
+    }
+    /// <summary>
+    /// This methods sheds particles from a bag that lies dropped in the world.
+    /// </summary>
+    /// <param name="entityItem"></param>
+    public override void OnGroundIdle(EntityItem entityItem) {
+        base.OnGroundIdle(entityItem);
+        if (entityItem.World.Side != EnumAppSide.Client) return;
+
+        SpawnParticles(entityItem.World, entityItem.Pos.XYZ, entityItem.Itemstack);
+    }
+    /// <summary>
     /// This allows to give the bag backback storage, allowing other items that requires said storage to work beyond the bag of holding.
     /// </summary>
     /// <param name="itemstack"></param>
@@ -76,27 +122,29 @@
         return StorageFlags;
     }
     /// <summary>
+    /// This methods tells whether the given stack is a backpack-flagged bag with something inside.
+    /// </summary>
+    /// <param name="itemstack"></param>
+    /// <returns></returns>
+    private bool HoldsItems(ItemStack itemstack) {
+        return (StorageFlags & EnumItemStorageFlags.Backpack) > 0 && !CollectibleObject.IsEmptyBackPack(itemstack);
+    }
+    /// <summary>
     /// This methods spawns particles of a randomly picked hue and brightness at the given position.
     /// </summary>
     /// <param name="world"></param>
     /// <param name="pos"></param>
-    /// <param name="final"></param>
-    private void SpawnParticles(IWorldAccessor world, Vec3d pos, bool final) {
-        // Unless final is set, about one call in five spawns particles (random value above 0.8).
-        if (final || (world.Rand.NextDouble() > 0.8)) {
+    /// <param name="itemstack"></param>
+    private void SpawnParticles(IWorldAccessor world, Vec3d pos, ItemStack itemstack) {
+        // A filled bag spawns particles on about one call in five, an empty one on one in twenty.
+        double chance = HoldsItems(itemstack) ? FilledParticleChance : EmptyParticleChance;
+        if (world.Rand.NextDouble() < chance) {
             // Hue falls in 110 to 124 and value in 100 to 149, giving a narrow band of similar
             // colours.
             int color = 110 + world.Rand.Next(15);
             int rain  = 100 + world.Rand.Next(50);
 
             particlesHeld.MinPos = pos;
-            particlesHeld.Color  = ColorUtil.ReverseColorBytes(ColorUtil.HsvToRgba(color, 180, rain));
-            particlesHeld.MinSize = 0.02f;
-            particlesHeld.MaxSize = 0.25f;
-            particlesHeld.ParticleModel = EnumParticleModel.Quad;
-            particlesHeld.OpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -150f);
-            // This replaces the colour set just above, so the earlier assignment has no effect on
-            // what is spawned.
             particlesHeld.Color  = ColorUtil.ReverseColorBytes(ColorUtil.HsvToRgba(color, 180, rain, 150));
             world.SpawnParticles(particlesHeld);
         }
